A player with no saved server, or whose saved server is no longer listed, is given the first recommended server whatever its condition. If that server has state 0 or is nearly full, the login screen starts on a bad choice while better servers sit in the same list. In that case the default should be a server that is up and not busy, recommended ones first. If all running servers are busy, take the least loaded; if none is running, keep today's choice. A saved or explicitly chosen server must still win, and server labels must stay as they are.

The current server is chosen in a fixed order: the cached choice, then the server whose name matches the saved serverName, then the first recommended server, then the first listed one. The last two steps look only at whether a list has entries. Neither looks at state, connections or maxconnections, although every ServerVo carries those fields and GetToServerName already reads them to build the label. So the class knows enough to tell a player that a server is a poor choice, yet picks that same server for them.

The need shows most for a new player, who has no saved name that matches anything. They land on the first recommended entry, and if that entry has state 0 the label shows ui_login_whz with no load suffix. I take state 0 to mean a server that accepts nobody, because it is the only value the label code singles out and the only one for which it drops the load. The login panel reads curServerVo and the SDK call reports its id, so a poor default probably reaches both.

Take a recommended list of A with state 0 and B with state 1 and 450 of 500 connections, plus a common server C with state 1 and 100 of 500. With no saved match the present lines return A, since the recommended list is not empty and its first element is taken. Under the new lines A is skipped because it is not open, B is remembered as open but busy at 0.9, and C is returned because 0.2 is below the limit. If C were instead at 425 of 500, nobody would have room, and C would still win over B because 0.85 is less than 0.9.

The measure of busy should not be a second opinion. The label already switches from ui_login_lc to ui_login_bm at a load ratio of 0.8, and a picker with its own threshold could hand out a server the screen calls busy. I therefore give the limit one name, BUSY_LOAD, and one test, HasRoom, which both the label and the picker use. The comparison stays a strict less-than, so 400 of 500 is still exactly at the limit and still gets ui_login_bm, and the picker treats that server as busy too.

The ratio itself moves to ServerVo as GetLoad, together with IsOpen, since both are plain facts about one server. The zero check on maxconnections moves with it, so a server that reports no maximum still has a load of 0. For the label that gives the same text as now. For the picker it means such a server counts as having room, which is consistent with what the player reads beside its name. I make these methods and not properties because ServerVo looks like a type that a deserializer fills from the fetched list, and methods cannot be mistaken for data members.

For the search I put the recommended servers and then the whole server list into one candidate list and walk it once. The first candidate with room is returned at once, which keeps the preference for recommended servers and, inside each list, the order the server side sent. The login code adds the recommended non-test entries to serverList as well, so some servers will appear twice. That is harmless: a repeat of a server with room is never reached, and a repeat of a busy one cannot displace itself because the least-loaded comparison is strict.

I considered sorting everything by load and taking the emptiest server. That would throw away the recommendation whenever some old common server is quieter, and the recommended list presumably exists to steer new players. Two separate searches, one per list, would also work, but then the busy case has to compare results across them. A single walk that remembers the least loaded open server covers both lists with one rule. In the busy case recommendation only breaks ties, which seems right, because by then spare capacity matters more than order.

When no candidate is open, the picker returns the first candidate. That is the first recommended server if there is one and otherwise the first listed server, so the outcome in that situation is what the present lines give. Returning null there would be more honest in a sense, but the SDK code takes the id from curServerVo directly, and a list full of closed servers should not turn into a null reference. With both lists empty the result remains null, as it does now.

The saved server keeps its place ahead of all this, even when it has state 0 or is busy. A returning player probably has a character there, and silently moving them to another server would look like lost progress; the label already tells them about its condition. The same holds for a choice made through the setter, which is stored in the cached field, and the picker runs only while that field is still empty. The comment on the selection order has to change, since it describes the first recommended server as the next step.

The picked default is cached exactly as the old default was, so it does not jump to another server while the player looks at the screen and the loads shift. I leave the test flag alone as well. The recommended list can hold test servers today, and deciding whether they may ever be a default is a separate question from whether a server is open and has room.

Tests should pin the example with A, B and C, the variant where C is at 425 of 500, and a healthy first recommended server at 300 of 500, which has to be returned before and after. They should also cover all servers at state 0 giving the first recommended one, an empty recommended list, and both lists empty giving null. A saved name that matches a server with state 0 must still return that server.

On the label side, the cases worth fixing are state 0, which has no suffix, then 399 of 500 with ui_login_lc, 400 of 500 with ui_login_bm, and a maxconnections of 0 with ui_login_lc. These guard the shared test, because from here on a careless change to HasRoom would shift the text and the default together.

@@ -7,6 +7,10 @@
 
 public class ServerListDataMgr : PureSingleton<ServerListDataMgr>
 {
+    // Load ratio from which a server counts as busy, both in its label and when a default server
+    // is picked.
+    const float BUSY_LOAD = 0.8f;
+
     ServerVo _curServerVo;
 
     public ServerListVo serverListVo
@@ -19,6 +23,40 @@
     {
         get;
         set;
+    }
+
+    // True for an open server whose load is still below BUSY_LOAD.
+    bool HasRoom(ServerVo serverVo)
+    {
+        return serverVo.IsOpen() && serverVo.GetLoad() < BUSY_LOAD;
+    }
+
+    // Picks a server for a player without a saved or chosen one: the first open server with room,
+    // recommended servers before the rest, or the least loaded open server if all are busy.
+    ServerVo PickDefaultServer()
+    {
+        var candidates = new List<ServerVo>(serverListVo.recommend);
+        candidates.AddRange(serverList);
+        ServerVo leastLoaded = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ServerVo temp = candidates[i];
+            if (HasRoom(temp))
+            {
+                return temp;
+            }
+            // The strict comparison keeps the earlier server when two loads are equal.
+            if (temp.IsOpen() && (leastLoaded == null || temp.GetLoad() < leastLoaded.GetLoad()))
+            {
+                leastLoaded = temp;
+            }
+        }
+        if (leastLoaded == null && candidates.Count > 0)
+        {
+            // No server is open, so fall back to the first one and let its label show the state.
+            return candidates[0];
+        }
+        return leastLoaded;
     }
 
     public bool updateServerResult
@@ -40,7 +78,7 @@
                 return null;
             }
             // Selection order is the cached choice, then the server whose name matches the saved
-            // serverName, then the first recommended server, then the first listed server; the
+            // serverName whatever its state or load, then the default from PickDefaultServer; the
             // result is cached.
             if (_curServerVo == null)
             {
@@ -55,13 +93,9 @@
                     }
                 });
             }
-            if (_curServerVo == null && serverListVo.recommend.Count > 0)
+            if (_curServerVo == null)
             {
-                _curServerVo = serverListVo.recommend[0];
-            }
-            if (_curServerVo == null && serverList.Count > 0)
-            {
-                _curServerVo = serverList[0];
+                _curServerVo = PickDefaultServer();
             }
             return _curServerVo;
         }
@@ -77,16 +111,9 @@
             // State 0 gets the ui_login_whz label and no load suffix; any other state gets
             // ui_login_zc.
             string state = serverVo.state == 0 ? Language.text("ui_login_whz") : Language.text("ui_login_zc");
-            float fill = 0;
-            if(serverVo.maxconnections!=0)
-            {
-                // Load ratio; it stays 0 when maxconnections is 0, which avoids a division by
-                // zero.
-                fill = (float)serverVo.connections/(float)serverVo.maxconnections;
-            }
-            // A ratio below 0.8 picks ui_login_lc, otherwise ui_login_bm: 400 of 500 gives exactly
-            // 0.8 and therefore ui_login_bm.
-            string limit = serverVo.state == 0 ? string.Empty :fill<0.8f? Language.text("ui_login_lc"):Language.text("ui_login_bm");
+            // A load below BUSY_LOAD picks ui_login_lc, otherwise ui_login_bm: 400 of 500 gives
+            // exactly 0.8 and therefore ui_login_bm.
+            string limit = serverVo.state == 0 ? string.Empty : HasRoom(serverVo) ? Language.text("ui_login_lc") : Language.text("ui_login_bm");
             return state + serverVo.name + limit;
         }
         else
@@ -114,4 +141,20 @@
     public int maxconnections;
     public int state;
     public int test;
+
+    // State 0 is the only state in which a server is not open.
+    public bool IsOpen()
+    {
+        return state != 0;
+    }
+
+    // Load ratio; it is 0 when maxconnections is 0, which avoids a division by zero.
+    public float GetLoad()
+    {
+        if (maxconnections == 0)
+        {
+            return 0;
+        }
+        return (float)connections / (float)maxconnections;
+    }
 }
